The SQL error dialog gives the server's messages a fixed amount of room, so when a statement raises several errors or a long one, the last lines are cut off. The whole error should be readable, with the window growing within reason, and short errors should look as they do today.

The constructor assigns the result of ErrorText to labelError and then only ever makes the window smaller, when InfoText is empty. Nothing there looks at how tall the error text is once it wraps, so a text that needs more height than the label has loses its bottom lines. That hurts most where callers pass string.Empty, as the extracting limit control does, because the label is then all the dialog says.

I want the label to ask for the height it needs at its present width and the window to grow by the difference. Letting the label size itself is not enough, since it would run over textInfo. A scrolling box in place of the label would change the look of every short error, and the partition function tests find a Label called labelError, so it stays a Label with the same text. Asking the label through GetPreferredSize is better than counting line breaks, because a single long message wraps too.

The order matters. The growth has to come before the empty-text branch, which subtracts textInfo.Height. The box stretches when the client area grows, so I put its height back and move it down; otherwise that subtraction would take away the added room as well. A flood of messages must not push the buttons off the screen, so the growth stops at half the working height of the primary screen. Beyond that the text is still cut, which I accept.

Take a 58 pixel label whose text needs 98, in a 235 pixel client area. Today the last 40 pixels are lost; with the change the client height becomes 275 and the box keeps its 110. With an empty InfoText the height is 117 today and becomes 275 - 110 - 8 = 157. A text that needs 26 pixels gives a negative difference and nothing moves. A test should pin down the label height against its preferred height for many lines, the unchanged size for one line, and both cases of InfoText.

@@ -39,6 +39,8 @@
 			CancelButton = buttonOK;
 			Text = ApplicationInfo.ProductName;
 			labelError.Text = ErrorText(info);
+			// Before the box is left out below, because that step relies on the height of the box.
+			GrowToErrorText();
 			textInfo.Text = InfoText;
 			// Without a text the box is left out and the buttons move up.
 			if (InfoText.Length == 0) {
@@ -48,6 +50,23 @@
 				ClientSize = new Size(ClientSize.Width, ClientSize.Height - textInfo.Height - 8);
 			}
 			buttonDetails.Click += new EventHandler(buttonDetails_Click);
+		}
+
+		/// <summary>
+		/// Makes the label tall enough for its wrapped text and the window taller by the same amount,
+		/// at most half the working height of the screen. A text that already fits changes nothing.
+		/// </summary>
+		private void GrowToErrorText() {
+			int needed = labelError.GetPreferredSize(new Size(labelError.Width, int.MaxValue)).Height;
+			int extra = Math.Min(needed - labelError.Height, Screen.PrimaryScreen.WorkingArea.Height / 2);
+			if (extra <= 0) return;
+			// For example, a 58 pixel label whose text needs 98 grows by 40, and a 235 pixel client
+			// height becomes 275.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+			labelError.Height += extra;
+			// The box is anchored to both edges and has just stretched, so it gets its old height
+			// back and moves down below the label.
+			textInfo.SetBounds(textInfo.Left, textInfo.Top + extra, textInfo.Width, textInfo.Height - extra);
 		}
 
 		/// <summary>
